The table scene builds nine seats and a board of 29 fields, but once built it gives no way to find any of them. A test that wants the field for a bet id has to search the board or join the single and pair id lists again itself. A test that wants to know where a seat or a chip image stands has to copy the magic numbers from the builder, such as -4 + i, -3 and the rows-of-six arithmetic. The scene should expose its layout and let callers look up seats and fields by seat index or bet id, with a clear error for an unknown one.

The constructor builds the whole table. It builds seats, the board, the bowl and the start-up prefabs. It keeps only the three managers and the two prefabs. The seat GameObjects are made inside the BuildSeats loop and then dropped. The field GameObjects are made inside the BuildBoard loop and dropped the same way. They can still be reached, but only through whatever the manager components keep or a search of the scene by tag or name.

The positions are written inline. A seat is placed at -4f + i, -3f. A chip image is placed at -3f + i % 6, 1f - i / 6 * 0.5f. The bowl is placed at 0f, 2f. The comments explain the numbers, but nothing outside the builder can use them. A test that checks a chip landed on a field, or flew from a seat, has to copy these expressions. If the layout ever moves, those copies go stale without any warning.

Bet ids have the same problem. The board order is singleIds followed by pairIds, but that joined array is a local inside BuildBoard. The board tests already rebuild it with the same Concat to make their own channel list. Any test that needs "the field for bet 13" has to do that join again, or walk channelBoard and compare ids.

I want the scene to describe itself. The layout numbers become public constants: seat count, first seat x, seat step, seat row y, field columns, first field x and y, column and row steps, and the bowl position. The builders read those constants. Static helpers turn a seat index or a bet id into a position. The joined id order becomes a public static array, allIds. The scene also keeps the seat and field GameObjects it creates, in arrays indexed the same way as players.players and board.channelBoard. Instance lookups then give the seat object, the player slot, the channel and the field object for a seat index or bet id.

There are other ways to do this. I could add lookups only and leave the numbers inline. The position helpers would then copy the builder's arithmetic, which is the very duplication I want to remove. So the builder and the helpers must share one function. For the chip images that function is FieldSlotPosition(index), and the builder calls it with its loop index. FieldPosition(betId) is a thin wrapper that maps the id to its index first.

I could also search for seats by tag, or by name with GameObject.Find. The seats are tagged PS0 to PS8 because the game code looks them up that way. But a tag search needs the engine stand-in's lookup and returns only what is active. Keeping the seat objects in an array is exact and cheap. The tag string gets a small SeatTag helper so the name and the tag are still made the same way.

The arithmetic must not change. The new seat position is seatFirstX + seat * seatStep. With -4 and 1 this is the same -4 + i as before, and y stays -3. The chip image position is fieldFirstX + index % fieldColumns * fieldColumnStep, with the x part written as in the old code, on x. For y it is fieldFirstY - index / fieldColumns * fieldRowStep, still with integer division before the float multiply. This matches the old `1f - i / 6 * 0.5f` exactly. The bowl gets a new Place overload that takes a Vector3. Because bowlPosition has z = 0, it sets the same position as Place(go, 0f, 2f). The old float overload stays, so the board tests that call Place with two floats still compile.

Take bet id 13 as an example. It sits after the six singles and after 12, so its index is 7. Today the test has to work that out by hand. With the change, FieldIndex(13) returns 7. FieldPosition(13) returns (-3 + 1, 1 - 1 * 0.5, 0), which is (-2, 0.5, 0). That matches the existing comment about field index 7, so the comment stays true. Bet id 64 is the last pair, at index 28. 28 % 6 is 4 and 28 / 6 is 4, so it sits at (1, -1, 0). Seat 8 gives (4, -3, 0), which agrees with the comment in the seat loop.

Unknown input needs a clear answer. A bet id that is not on the board, such as 7 or 11, gives -1 from Array.IndexOf. Using that as an index would throw a bare IndexOutOfRangeException. So FieldIndex throws an ArgumentException that names the bet id. A seat index outside 0 to seatCount - 1 throws ArgumentOutOfRangeException, with a message that gives the valid range. SeatPosition runs this check too. The builder calls SeatPosition only with indexes from 0 to seatCount - 1, so construction never triggers it.

BuildSeats now sizes both the slot array and the new seatObjects array from seatCount and loops to it. The value is still 9, so nothing changes for the game. The comments in the seat loop still describe seats 0 to 8 and tags PS0 to PS8, and those stay accurate. BuildBoard loops over allIds. It stores each field object and reads the id once per iteration. The 1-or-5 argument still depends on the id being below 10. The class's doc comment still speaks of a field for every bet id, which stays true.

Order matters in two places. The static allIds is initialised from singleIds and pairIds, and it is declared after them. C# runs static field initialisers in text order, so both arrays are filled before allIds reads them. The instance arrays seatObjects and fieldObjects are assigned in BuildSeats and BuildBoard. The constructor calls both after NewScene, so they are set as soon as the scene exists. The board and player lookups read board.channelBoard and players.players at call time. SetupScene probably does not reorder those arrays, but that is worth checking in a test.

Existing callers keep working. singleIds, pairIds, players, board, kratip, both prefabs, Start, RunUntilLanded, BlankSprite, Child, Place, Label and Picture all keep their names and behaviour. The program and the table tests construct the scene and use it as before. The seat tests reach the player manager through the same field.

A test should pin down a few things. FieldIndex over allIds should give 0 to 28 in order. The chip image of each channel should sit at FieldPosition of its id after construction. Each seat object should carry tag SeatTag(i) and stand at SeatPosition(i). Field(id) should be the same channel object as board.channelBoard[FieldIndex(id)]. An unknown bet id and seat 9 should throw the documented exceptions. A check that allIds has 29 entries, all distinct, would also catch an accidental duplicate if someone edits the id lists later.

@@ -16,11 +16,50 @@
     public static readonly int[] singleIds = { 1, 2, 3, 4, 5, 6 };
     public static readonly int[] pairIds = { 12, 13, 14, 15, 16, 23, 24, 25, 26, 31, 34, 35, 36, 42, 43, 45, 46, 51, 53, 56, 61, 62, 64 };
 
+    /// <summary>
+    /// Every bet id in board order, the singles and then the pairs: field index i carries
+    /// allIds[i]. Declared after the two lists so they are filled when this is built.
+    /// </summary>
+    public static readonly int[] allIds = singleIds.Concat(pairIds).ToArray();
+
+    /// <summary>
+    /// Seats stand in one row: seat i at x = seatFirstX + i * seatStep and y = seatRowY.
+    /// </summary>
+    public const int seatCount = 9;
+    public const float seatFirstX = -4f;
+    public const float seatStep = 1f;
+    public const float seatRowY = -3f;
+
+    /// <summary>
+    /// Chip images stand in rows of fieldColumns: field index i at column i % fieldColumns and
+    /// row i / fieldColumns, rows running downwards by fieldRowStep.
+    /// </summary>
+    public const int fieldColumns = 6;
+    public const float fieldFirstX = -3f;
+    public const float fieldColumnStep = 1f;
+    public const float fieldFirstY = 1f;
+    public const float fieldRowStep = 0.5f;
+
+    /// <summary>
+    /// Where the bowl and the parts created with it stand.
+    /// </summary>
+    public static readonly Vector3 bowlPosition = new Vector3(0f, 2f, 0f);
+
     public PlayerManagerMP players;
     public BoardManagerMP board;
     public KratipManagerMP kratip;
     public GameObject loaderPrefab;
     public GameObject gameManagerPrefab;
+
+    /// <summary>
+    /// The seat objects PS0 to PS8, indexed like players.players.
+    /// </summary>
+    public GameObject[] seatObjects;
+
+    /// <summary>
+    /// The field objects, indexed like board.channelBoard and allIds.
+    /// </summary>
+    public GameObject[] fieldObjects;
 
     /// <summary>
     /// NewScene must come first, because every GameObject built below adds itself to the scene list
@@ -71,18 +110,95 @@
             EngineHost.RunFrame(1f / 60f);
     }
 
+    /// <summary>
+    /// The name and tag a seat is built with, PS0 to PS8.
+    /// </summary>
+    public static string SeatTag(int seat)
+    {
+        CheckSeat(seat);
+        return "PS" + seat;
+    }
+
+    /// <summary>
+    /// Where seat 0 to 8 stands.
+    /// </summary>
+    public static Vector3 SeatPosition(int seat)
+    {
+        CheckSeat(seat);
+        return new Vector3(seatFirstX + seat * seatStep, seatRowY, 0f);
+    }
+
+    /// <summary>
+    /// The board index of a bet id; an id with no field on the board is an error.
+    /// </summary>
+    public static int FieldIndex(int betId)
+    {
+        int index = System.Array.IndexOf(allIds, betId);
+        if (index < 0)
+            throw new System.ArgumentException("No board field carries bet id " + betId + ".", "betId");
+        return index;
+    }
+
+    /// <summary>
+    /// Where the chip image of the field for a bet id stands. The field object itself stays at the
+    /// origin.
+    /// </summary>
+    public static Vector3 FieldPosition(int betId)
+    {
+        return FieldSlotPosition(FieldIndex(betId));
+    }
+
+    public GameObject Seat(int seat)
+    {
+        CheckSeat(seat);
+        return seatObjects[seat];
+    }
+
+    public PlayerManagerMP.PlayerSlot Slot(int seat)
+    {
+        CheckSeat(seat);
+        return players.players[seat];
+    }
+
+    public BoardManagerMP.ChannelBoard Field(int betId)
+    {
+        return board.channelBoard[FieldIndex(betId)];
+    }
+
+    public GameObject FieldObject(int betId)
+    {
+        return fieldObjects[FieldIndex(betId)];
+    }
+
+    /// <summary>
+    /// The chip image position for a board index. Integer division makes the rows, as the board
+    /// is built.
+    /// </summary>
+    static Vector3 FieldSlotPosition(int index)
+    {
+        return new Vector3(fieldFirstX + index % fieldColumns * fieldColumnStep, fieldFirstY - index / fieldColumns * fieldRowStep, 0f);
+    }
+
+    static void CheckSeat(int seat)
+    {
+        if (seat < 0 || seat >= seatCount)
+            throw new System.ArgumentOutOfRangeException("seat", seat, "Seats run from 0 to " + (seatCount - 1) + ".");
+    }
+
     PlayerManagerMP BuildSeats()
     {
         // The playerManager object is in the scene, so the component's Awake runs before any field
         // below is set.
         PlayerManagerMP pm = new GameObject("playerManager").AddComponent<PlayerManagerMP>();
-        pm.players = new PlayerManagerMP.PlayerSlot[9];
-        for (int i = 0; i < 9; i++)
+        pm.players = new PlayerManagerMP.PlayerSlot[seatCount];
+        seatObjects = new GameObject[seatCount];
+        for (int i = 0; i < seatCount; i++)
         {
             // Seats stand in a row at y = -3: seat 0 at x = -4 and seat 8 at x = 4.
-            GameObject seat = Place(new GameObject("PS" + i), -4f + i, -3f);
+            GameObject seat = Place(new GameObject(SeatTag(i)), SeatPosition(i));
             // The tag PS0 to PS8 is what FindGameObjectWithTag looks seats up by.
-            seat.tag = "PS" + i;
+            seat.tag = SeatTag(i);
+            seatObjects[i] = seat;
             TextMesh message = Label("txtMessage", seat);
             // The chat background is a child of the message label and is stretched to 7.1 times
             // its width.
@@ -119,16 +235,18 @@
     BoardManagerMP BuildBoard()
     {
         BoardManagerMP bm = new GameObject("boardManager").AddComponent<BoardManagerMP>();
-        int[] ids = singleIds.Concat(pairIds).ToArray();
-        bm.channelBoard = new BoardManagerMP.ChannelBoard[ids.Length];
-        for (int i = 0; i < ids.Length; i++)
+        bm.channelBoard = new BoardManagerMP.ChannelBoard[allIds.Length];
+        fieldObjects = new GameObject[allIds.Length];
+        for (int i = 0; i < allIds.Length; i++)
         {
-            GameObject field = new GameObject("Field" + ids[i]);
+            int id = allIds[i];
+            GameObject field = new GameObject("Field" + id);
+            fieldObjects[i] = field;
             // Only the chip image is placed; its field stays at the origin. Integer division makes
             // rows of six, so field index 7 sits at x = -3 + 1 = -2 and y = 1 - 1 * 0.5 = 0.5.
-            GameObject image = Place(Picture("imageChips", field), -3f + i % 6, 1f - i / 6 * 0.5f);
+            GameObject image = Place(Picture("imageChips", field), FieldSlotPosition(i));
             // The last argument is 1 for the single ids (below 10) and 5 for the pair ids.
-            bm.channelBoard[i] = new BoardManagerMP.ChannelBoard(ids[i], field, image, Label("textChips", field), Label("textChipsAll", field), ids[i] < 10 ? 1 : 5);
+            bm.channelBoard[i] = new BoardManagerMP.ChannelBoard(id, field, image, Label("textChips", field), Label("textChipsAll", field), id < 10 ? 1 : 5);
         }
         // One block per face 1 to 6, stored at indexes 0 to 5 and switched off below.
         bm.spResultBlackBlocks = Enumerable.Range(1, 6).Select(f => new GameObject("Block" + f)).ToArray();
@@ -148,8 +266,8 @@
     KratipManagerMP BuildBowl()
     {
         KratipManagerMP km = new GameObject("kratipManager").AddComponent<KratipManagerMP>();
-        // The bowl sits at (0, 2), and its parts are created at that position.
-        km.kratipObj = Place(new GameObject("kratip"), 0f, 2f);
+        // The bowl sits at bowlPosition, (0, 2), and its parts are created at that position.
+        km.kratipObj = Place(new GameObject("kratip"), bowlPosition);
         km.goClose = Child("goClose", km.kratipObj);
         km.goOpen = Child("goOpen", km.kratipObj);
         km.goDiceShow1 = Picture("goDiceShow1", km.kratipObj);
@@ -195,6 +313,12 @@
         return go;
     }
 
+    public static GameObject Place(GameObject go, Vector3 position)
+    {
+        go.transform.position = position;
+        return go;
+    }
+
     /// <summary>
     /// The MeshRenderer goes on first, and the TextMesh is what the caller keeps.
     /// </summary>
